The multi-column list box handler gives no sign of which state it is in. When a press on a header edge starts a selection instead of a resize, or a drag ends oddly, nothing records what was pressed or how the state moved. We want an opt-in trace of presses and state changes, off by default and switched on from application configuration, with event handling unchanged.

ProcessEvent refreshes the state through UpdateState, forwards the event to State if there is one, and then calls ResetState. On a MouseUp, ResetState puts the selection state back and clears PressInfo. All of this is silent. By the time anyone looks after a drag has gone wrong, State is the selection state again and the pressed hit type has been cleared, so the two facts that would explain the behaviour are gone. If State is null, the event is dropped without a word.

I want to write a trace line at the two moments when State can move in this flow: right after UpdateState, and inside ResetState. The first goes before the forwarding call, so the line exists even if the state's own handler throws. The second has to come before PressInfo.Reset(), because afterwards the pressed hit type is no longer there to report. Tracing from the State setter would look tidier, but a setter does not know the event type, and one that reports only changes would stay quiet when a press leaves the state as it was. That quiet case matters: a user who just misses a header edge gets no state change, and the hit type is exactly what explains it. So every MouseDown is written, and other events only when State differs from before. Mouse moves therefore do not flood the output.

Take a press on a header edge while the selection state is current, assuming UpdateState picks the resize state as the comments suggest. Today it leaves no record. With the switch on, the handler writes "MultiColumnListBoxHandler: MouseDown, MultiColumnListBoxSelectionState -> MultiColumnListBoxResizeState, pressed HeaderEdge, pointer HeaderEdge". The release then writes a MouseUp line with the two states swapped, still showing pressed HeaderEdge. A release after an ordinary selection press changes nothing and writes nothing.

State is null until the first event, so the name helper prints "none" for a missing state; the first event that sets a state shows up as a change from "none". If the states list has been emptied by the time of a release, FirstOrDefault gives null and the line shows "none" as the new state, which is worth seeing. The mask editors derive their own handlers from this class, so the line starts with the runtime type name to tell them apart. They all share one switch.

A BooleanSwitch fits because there is only one level of detail, and it is off unless configuration enables it under the name MultiColumnListBoxHandler. While it is off, the extra cost per event is a local copy and a flag check, or two of each on a MouseUp. Trace.WriteLine is only compiled in when TRACE is defined, so the project's release settings still have to be checked. A test should attach a listener and pin down three things: a press writes one line even without a state change, a release after a resize reports the pressed hit type from before the reset, and nothing is written with the switch off.

@@ -21,6 +21,12 @@
         /// first event and afterwards always refers to one of these.
         /// </summary>
         List<MultiColumnListBoxHandlerState> states;
+        /// <summary>
+        /// Off by default. Enable the switch named "MultiColumnListBoxHandler" in the application
+        /// configuration to trace presses and state changes. Derived handlers share it.
+        /// </summary>
+        static readonly System.Diagnostics.BooleanSwitch stateTrace = new System.Diagnostics.BooleanSwitch(
+            "MultiColumnListBoxHandler", "Presses and state changes of the multi-column list box handler");
         public MultiColumnListBoxHandler(MultiColumnListBox owner) {
             Owner = owner;
             states = CreateStates();
@@ -80,7 +86,9 @@
         /// state still sees this MouseUp's PressInfo.Index before it is cleared.
         /// </summary>
         public void ProcessEvent(EventType eventType, EventArgs ea) {
+            MultiColumnListBoxHandlerState previous = State;
             UpdateState(eventType, ea, false);
+            TraceState(eventType, previous);
             if(State != null) {
                 State.ProcessEvent(eventType, ea);
             }
@@ -90,9 +98,25 @@
             // Any drag ends on release: the next events go to the selection state until another
             // MouseDown picks a state.
             if(eventType == EventType.MouseUp) {
+                MultiColumnListBoxHandlerState previous = State;
                 State = states.FirstOrDefault(x => x is MultiColumnListBoxSelectionState);
+                // Traced before the reset, while PressInfo still tells what was pressed.
+                TraceState(eventType, previous);
                 PressInfo.Reset();
             }
+        }
+        /// <summary>
+        /// Writes a line for every MouseDown and for every change of State. A press that keeps the
+        /// state is written too, because its hit type shows why no other state was chosen.
+        /// </summary>
+        void TraceState(EventType eventType, MultiColumnListBoxHandlerState previous) {
+            if(!stateTrace.Enabled) return;
+            if(State == previous && eventType != EventType.MouseDown) return;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}, {2} -> {3}, pressed {4}, pointer {5}",
+                GetType().Name, eventType, GetStateName(previous), GetStateName(State), PressInfo.HitType, HitInfo.HitType));
+        }
+        static string GetStateName(MultiColumnListBoxHandlerState state) {
+            return state == null ? "none" : state.GetType().Name;
         }
         protected void UpdateState(EventType eventType, EventArgs ea, bool eventHandled) {
             UpdateMouseHitInfos(eventType, ea as MouseEventArgs, eventHandled);
